On the scrap container reason screen, the free text box has no connection to the reason "Other". It stays as it is whichever reason is checked, and a user can check "Other", type nothing and press OK, so the scrapping carries no real reason. Please make the text box usable only while "Other" is checked, and move the cursor into it when the user checks that reason. OK should be unavailable while "Other" is checked and the text is empty or blank. Text already typed should survive switching reasons, and the other three reasons should work as before.

The screen offers four reasons as check boxes that behave like radio buttons, plus a text box and an OK button. In the present code the choice lives in `_selectedHeaderText`, and the only thing that follows from a change of choice is that `CheckHeaderText` redraws the four boxes. The text box is touched in one place only, the `OtherTextBoxText` getter, which returns whatever it holds. Nothing relates that text to the reason it is meant to explain.

Two awkward results follow. With `Headertext.Faulty` selected, this code does nothing to stop the user typing into the text box, although the text explains nothing about that choice. With `Headertext.Other` selected and the text box empty, the click handler still hands `_okButtonClickedEvent` to `PerformButtonClicked` without any condition, so the driving code gets "Other" and an empty string. That is the worse case, because "Other" says nothing at all unless somebody writes down what it stands for.

What I want is a rule that belongs to the reason itself: some reasons need a description and some do not. Today the facts about a reason are spread over two parallel arrays, `_headerTextIds` and `_headerTexts`, with a comment warning that they must stay in the same order and length. A third parallel array of booleans would follow the existing pattern, but it would also make that warning cover three lists. One entry out of step would then open the text box for the wrong reason, and the compiler would not notice.

So I fold the arrays into one, `_reasonOptions`, whose entries are a small private class holding the box id, the `Headertext` and whether a description is needed. The selection becomes `_selectedReason`, one of those entries, and starts at the first one, which is sold to customer, the same default as now. `SelectedHeaderText` returns `_selectedReason.HeaderText`, so its type and its starting value are what the driving code gets today.

The simpler alternative is to leave the arrays alone and compare `_selectedHeaderText` with `Headertext.Other` wherever it matters. That works for one reason, but the comparison is needed for the enabled state, for the OK button and for the focus, and each one would bury the real question. `NeedsDescription` says what is being asked, and the answer sits next to the box it concerns. The options are immutable in practice and identical for every instance, so a static array is fine, and it also lets the field initialiser for the selection refer to it.

The text box has to follow the selection both when the screen opens and when the user changes it. `CheckHeaderText` already runs in both situations: at the end of `OnCreate` and at the end of the change handler. I therefore let it finish by calling `UpdateOtherTextBox`, after `_settingHeaderText` is cleared. The boxes and the text box are then always drawn from the same selection, and no path can update one and forget the other.

The OK button depends on two things, the selected reason and the text, so it needs refreshing from two directions. `UpdateOtherTextBox` covers the first by calling `UpdateOkButton` once the box is set, and a `TextChanged` handler on the text box covers the second. Both go through the same method, which disables the button only when a description is needed and `String.IsNullOrWhiteSpace` is true for the text. I prefer a disabled button to ignoring the click, since a button that looks live and does nothing is confusing, and a message would need a new translated text from the driving code.

Take a user who checks the Other box with the text box empty. Under the present lines the selection becomes `Headertext.Other`, the boxes are redrawn, and a press on OK goes straight through with an empty string. Under the new lines the text box becomes enabled, takes the focus, and OK is disabled. Typing a single space leaves it disabled because the text is only white space; typing "Lost" enables it, and the driving code then reads `Headertext.Other` and "Lost".

Now suppose the same user changes their mind and checks the Faulty box. The loop finds the matching option, `SelectedHeaderText` gives `Headertext.Faulty`, the text box is disabled, and OK is enabled regardless of the text, since that reason needs none. I deliberately do not clear the box. A mistaken tap should not cost the user a sentence they have typed, and coming back to Other finds "Lost" still there with OK enabled at once.

Keeping the text means `OtherTextBoxText` can still return "Lost" while Faulty is selected. That is how the getter behaves now, and I leave it that way, because returning an empty string would change a result the driving code may rely on. The driving code probably reads the text only for Other, but that still has to be checked. I add a summary to the property so the next reader knows the text counts only when the selected reason needs it.

The focus needs some care with order. `RequestFocus` is of no use on a text box that is still disabled, so it has to come after `CheckHeaderText`, which does the enabling. It should also happen only when the user actually checks the reason. Tapping the Other box when it is already selected raises an uncheck, which the code answers by checking the box again; the `e.IsChecked` condition keeps that tap from moving the cursor. When the screen opens, nothing asks for focus, because the handler returns early while `_settingHeaderText` is set.

If Android recreates the activity, the views with ids normally get their saved state back after `OnCreate`. A restored Other box raises `CheckedChange`, and the handler selects that reason just as it would for a tap, which also enables the text box. Restored text raises `TextChanged`, so OK is worked out again. Whichever of the two comes back first, the last event sees both values, and this is a good reason to compute the button state from scratch each time and not keep a separate flag.

The driving code probably has its own opinion about an empty description, perhaps a message it shows after OK. If so, that check does no harm; it simply stops being reached from this screen for a blank text. It is worth looking at, but it does not alter the choice here, since preventing the press is kinder than complaining afterwards. The delegate is still read at click time and still passed on unchanged.

A test on a device or emulator should pin down the opening state first: sold to customer checked, text box disabled, OK enabled. It should then check Other and expect an enabled, focused text box with OK disabled, enter a space and expect no change, enter a word and expect OK enabled. After that, switching to Burnout should disable the text box and leave OK enabled, and returning to Other should show the same word. A last case taps the checked box again and expects it to stay checked with the same `SelectedHeaderText`.

@@ -1,8 +1,10 @@
 /*
  * Shows a screen for choosing a reason to scrap a container, with four check boxes acting as radio
- * buttons, a free text box and an OK button. The arrays _headerTextIds and _headerTexts pair each
- * box id with a Headertext by index, and _selectedHeaderText holds the choice. CheckHeaderText
- * redraws the boxes from that choice, and the change handler updates it from the user's clicks.
+ * buttons, a free text box and an OK button. The array _reasonOptions holds each box id with its
+ * Headertext and whether the reason needs a description, and _selectedReason holds the choice.
+ * CheckHeaderText redraws the boxes from that choice, and the change handler updates it from the
+ * user's clicks. UpdateOtherTextBox opens the text box for a reason that needs a description, and
+ * UpdateOkButton holds back the OK button until there is one.
  * The driving code can read SelectedHeaderText and OtherTextBoxText, and assigns the OK delegate
  * that is handed to PerformButtonClicked on click.
  */
@@ -28,22 +30,17 @@
         /// </summary>
         private ButtonClicked _okButtonClickedEvent;
         /// <summary>
-        /// The header text check boxes act as radio buttons: their ids, the header text each
-        /// stands for, the selected header text, and a flag set while the boxes change in code.
-        /// </summary>
-        private int[] _headerTextIds = new int[]
-        {
-            Resource.Id.ScrapContainerEnterReasonSoldToCustomerRadio,
-            Resource.Id.ScrapContainerEnterReasonFaultyRadio,
-            Resource.Id.ScrapContainerEnterReasonBurnoutRadio,
-            Resource.Id.ScrapContainerEnterReasonOtherRadio
+        /// The reasons to choose from, one for each header text check box. The boxes act as radio
+        /// buttons, and the first reason is the one selected when the screen opens.
+        /// </summary>
+        private static readonly ReasonOption[] _reasonOptions = new ReasonOption[]
+        {
+            new ReasonOption(Resource.Id.ScrapContainerEnterReasonSoldToCustomerRadio, Headertext.SoldToCustomer, false),
+            new ReasonOption(Resource.Id.ScrapContainerEnterReasonFaultyRadio, Headertext.Faulty, false),
+            new ReasonOption(Resource.Id.ScrapContainerEnterReasonBurnoutRadio, Headertext.Burnout, false),
+            new ReasonOption(Resource.Id.ScrapContainerEnterReasonOtherRadio, Headertext.Other, true)
         };
-        /// <summary>
-        /// Must stay in the same order and length as _headerTextIds: index i of one names the box
-        /// for index i of the other.
-        /// </summary>
-        private Headertext[] _headerTexts = new Headertext[] { Headertext.SoldToCustomer, Headertext.Faulty, Headertext.Burnout, Headertext.Other };
-        private Headertext _selectedHeaderText = Headertext.SoldToCustomer;
+        private ReasonOption _selectedReason = _reasonOptions[0];
         /// <summary>
         /// Set while CheckHeaderText changes the boxes, so the CheckedChange events this raises are
         /// ignored instead of being treated as user choices.
@@ -56,13 +53,15 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.ScrapContainerEnterReason);
             FindViewById<Button>(Resource.Id.ScrapContainerEnterReasonOk).Click += ScrapContainerEnterReasonOkButtonClickedEvent_Click;
-            foreach (int headerTextId in _headerTextIds)
+            foreach (ReasonOption reasonOption in _reasonOptions)
             {
                 // All four boxes share one handler, which finds the sender by comparing it with
                 // each box.
-                FindViewById<CheckBox>(headerTextId).CheckedChange += ScrapContainerEnterReasonHeaderText_CheckedChange;
-            }
-            // Checks the default reason's box when the screen opens, before any user input.
+                FindViewById<CheckBox>(reasonOption.BoxId).CheckedChange += ScrapContainerEnterReasonHeaderText_CheckedChange;
+            }
+            FindViewById<EditText>(Resource.Id.ScrapContainerEnterReasonOtherTextBox).TextChanged += ScrapContainerEnterReasonOtherTextBox_TextChanged;
+            // Checks the default reason's box when the screen opens, before any user input, and
+            // closes the text box, as that reason needs no description.
             CheckHeaderText();
         }
         #endregion
@@ -94,6 +93,10 @@
             set { SetTextViewValue(Resource.Id.ScrapContainerEnterReasonOtherRadio, value); }
         }
 
+        /// <summary>
+        /// The description typed by the user. It is kept when another reason is checked, so it
+        /// only counts when the selected reason needs a description.
+        /// </summary>
         public String OtherTextBoxText
         {
             get { return FindViewById<EditText>(Resource.Id.ScrapContainerEnterReasonOtherTextBox).Text; }
@@ -104,7 +107,7 @@
         /// </summary>
         public Headertext SelectedHeaderText
         {
-            get { return _selectedHeaderText; }
+            get { return _selectedReason.HeaderText; }
         }
 
         public String SelectHeaderLabelText
@@ -120,19 +123,20 @@
 
         #region --- header text ---
         /// <summary>
-        /// Checks the box of the selected header text only.
+        /// Checks the box of the selected reason only, and opens or closes the text box to match.
         /// </summary>
         private void CheckHeaderText()
         {
             _settingHeaderText = true;
             // Each box is checked only when its paired reason is the selected one, so exactly one
             // box ends up checked.
-            for (int i = 0; i < _headerTextIds.Length; i++)
-            {
-                FindViewById<CheckBox>(_headerTextIds[i]).Checked = _headerTexts[i] == _selectedHeaderText;
+            foreach (ReasonOption reasonOption in _reasonOptions)
+            {
+                FindViewById<CheckBox>(reasonOption.BoxId).Checked = reasonOption == _selectedReason;
             }
             // Cleared afterwards so later user changes are handled again.
             _settingHeaderText = false;
+            UpdateOtherTextBox();
         }
 
         /// <summary>
@@ -149,18 +153,49 @@
             // checks the selected box again.
             if (e.IsChecked)
             {
-                for (int i = 0; i < _headerTextIds.Length; i++)
+                foreach (ReasonOption reasonOption in _reasonOptions)
                 {
                     // Compares each box with the sender to find which reason was clicked; a click
-                    // on the Faulty box at index 1 selects Headertext.Faulty.
-                    if (FindViewById<CheckBox>(_headerTextIds[i]) == sender)
+                    // on the Faulty box selects the option of Headertext.Faulty.
+                    if (FindViewById<CheckBox>(reasonOption.BoxId) == sender)
                     {
-                        _selectedHeaderText = _headerTexts[i];
+                        _selectedReason = reasonOption;
                     }
                 }
             }
             // Redraws all boxes, unchecking the previously selected one.
             CheckHeaderText();
+            // The text box can take the focus only now that CheckHeaderText has enabled it.
+            if (e.IsChecked && _selectedReason.NeedsDescription)
+            {
+                FindViewById<EditText>(Resource.Id.ScrapContainerEnterReasonOtherTextBox).RequestFocus();
+            }
+        }
+        #endregion
+
+        #region --- description ---
+        /// <summary>
+        /// Opens the text box only for a reason that needs a description. Closing it keeps the
+        /// text, so it is there again when the user comes back to that reason.
+        /// </summary>
+        private void UpdateOtherTextBox()
+        {
+            FindViewById<EditText>(Resource.Id.ScrapContainerEnterReasonOtherTextBox).Enabled = _selectedReason.NeedsDescription;
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Disables the OK button while a needed description is empty or only white space.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            bool descriptionMissing = _selectedReason.NeedsDescription && String.IsNullOrWhiteSpace(OtherTextBoxText);
+            FindViewById<Button>(Resource.Id.ScrapContainerEnterReasonOk).Enabled = !descriptionMissing;
+        }
+
+        private void ScrapContainerEnterReasonOtherTextBox_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            UpdateOkButton();
         }
         #endregion
 
@@ -170,5 +205,25 @@
             PerformButtonClicked(_okButtonClickedEvent);
         }
         #endregion
+
+        #region --- reason option ---
+        /// <summary>
+        /// A reason the user can choose: the id of its check box, the header text it stands for,
+        /// and whether the user has to describe it in the text box.
+        /// </summary>
+        private class ReasonOption
+        {
+            public ReasonOption(int boxId, Headertext headerText, bool needsDescription)
+            {
+                BoxId = boxId;
+                HeaderText = headerText;
+                NeedsDescription = needsDescription;
+            }
+
+            public int BoxId { get; private set; }
+            public Headertext HeaderText { get; private set; }
+            public bool NeedsDescription { get; private set; }
+        }
+        #endregion
     }
 }
